The overlay classes report bad sizes badly. A negative width or height passed to an overlay, frame buffer or line fails deep in the array allocation with a bare overflow error that names neither the argument nor the value. Some combinations, such as a negative width with zero height, are accepted without complaint. The public width and height fields can also be changed after construction while the grid keeps its old size. The next clear, set or extract then either indexes past the end or quietly drops cells. Both mistakes should fail at once, with a message that says what went wrong.

Today each of the three classes takes its size straight from the caller and allocates from it. `vtxtOverlayLine` does `col_active = new byte[width]`. `vtxtOverlayFrameBuffer` does `row = new vtxtOverlayLine[height]` and then builds one line per row. `vtxtOverlay(int, int)` stores the values and hands them to the frame buffer. None of them looks at the numbers first.

A negative size therefore reaches the allocation, and .NET answers with an OverflowException whose message is only that an arithmetic operation overflowed. Take `new vtxtOverlay(-3, 19)`. The frame buffer allocates 19 rows and then calls `new vtxtOverlayLine(-3)`. That line's constructor throws the overflow. The stack trace points at a byte array in a line class, not at the width the caller passed. The overlay in the serial input code is built from `m_blockInfo.ovl_width` and `m_blockInfo.ovl_height`, which come from incoming data. A bad header is exactly the case where a clear message matters.

Some negative sizes do not fail at all. `new vtxtOverlayFrameBuffer(-3, 0)` allocates a zero-length row array, builds no lines and so never reaches the failing allocation. It returns an object whose `width` field is -3. The same happens through `new vtxtOverlay(-3, 0)`. That is a silently accepted bad argument, which is worse than a confusing exception.

The second weakness is that `width` on a line and `height` on a frame buffer are public fields, yet every loop and bounds check reads those fields rather than the arrays they describe. The overlay's own constructor comment already warns that changing height or width later does not resize anything. If a line's `width` grows from 52 to 60, `clear` walks `t` up to 59 and throws IndexOutOfRangeException at index 52. `extract(0, 59)` does the same, and `set(55, x)` passes the `oColumn >= width` test and throws IndexOutOfRangeException trying to write past the end. If `width` shrinks to 40, `set(45, x)` is dropped as if it were out of range, and `extract` clamps `to` to 39 and never shows the last twelve cells. The frame buffer's `height` behaves the same way against `row`.

I want two things. A negative size should be refused up front with ArgumentOutOfRangeException naming the parameter and value. A size field that no longer matches its array should make the next operation throw InvalidOperationException stating both numbers.

For the argument check I add one public static helper on `vtxtOverlayLine`, `checkSize(aParam, aValue, aWhat)`. It throws `ArgumentOutOfRangeException(aParam, aValue, aWhat + " cannot be negative.")` when the value is below zero. That exception overload already appends the parameter name and the actual value to its message, so the text itself only needs to say which size is wrong. All three constructors call it, each with its own wording: "Overlay line width", "Overlay frame buffer width/height" and "Overlay width/height". A user then learns which layer the value came from. I put it on the line class because that is the lowest layer and the other two already depend on it. A separate static class would be one more name for three call sites.

Zero stays legal. A zero-width line or a zero-height buffer works today. `extract` on it returns "" because `to` clamps to -1, and `set` ignores everything. The serial input code also wraps `curx` to `width - 1`, which for a zero width is -1, and `set` ignores that. Rejecting zero would break a size that works now for no gain. The helper's comment says so, so nobody tightens it later by mistake.

In the frame buffer constructor both sizes are checked before the row array is built. This is what catches the negative-width, zero-height case, because no line is ever created to trip over the width. In `vtxtOverlay(int, int)` the checks also come before `fb` is built. Otherwise the caller would see the frame buffer's wording instead of the overlay's. The default constructor uses the 52 by 19 field values and needs no check.

For the mismatch I add a private `checkWidth` on the line, comparing `width` with `col_active.Length`, and a private `checkHeight` on the frame buffer, comparing `height` with `row.Length`. The line calls `checkWidth` at the start of `clear`, `extract` and `set`. The frame buffer calls `checkHeight` at the start of its `clear`, `extract` and `set`. The message reads, for example, "Overlay line width is 60 but the line was built with 52 cells; a line cannot be resized after construction."

An alternative the code invites is to loop over `col_active.Length` and `row.Length` and forget the fields. That would hide the mismatch instead of reporting it, and a caller would still believe it had a 60-column line. Silently resizing the arrays when the field changes would be a bigger behavioural change than this task asks for. Reporting it is the smallest honest fix.

The frame buffer's own `width` field is not checked. After construction nothing reads it: each line carries and checks its own width. `vtxtOverlay`'s `height` and `width` are not checked either, because the overlay's only operation, `clear`, goes through `fb.clear`, which checks the real row count. Code that loops over `aOverlay.height` and indexes `fb.row` directly is outside these classes, and these checks cannot protect it.

Everything a correct caller does keeps its current result. In `set`, the check comes before the existing `oColumn < 0 || oColumn >= width` test, and the frame buffer's `oRow` test stays after `checkHeight`. An out-of-range cursor, which the serial input code produces routinely with `curx++`, is still ignored silently. `extract` keeps its clamping, its "" for `from >= to`, its spaces for unset cells and its trim. The per-call cost is one or two integer comparisons, which is negligible even on the serial receive path. The header comment at the top of the file gets two sentences describing both checks, so its account of the classes stays true.

Tests should cover these cases:
- `new vtxtOverlay(-3, 19)` throws ArgumentOutOfRangeException with ParamName "aWidth" and ActualValue -3.
- `new vtxtOverlayFrameBuffer(-3, 0)` now throws instead of constructing.
- `new vtxtOverlay(0, 0)` still constructs, and its `fb.extract(0, 0, 10)` returns "".
- On a 52-wide line, setting `width` to 60 makes `clear()` throw InvalidOperationException mentioning 60 and 52.
- Setting it to 40 makes `set(45, 65)` throw instead of being dropped.
- On an untouched overlay, `fb.set(0, 99, 65)` and `fb.set(25, 0, 65)` still do nothing.
- `fb.extract(0, 0, 3)` after setting columns 1 and 2 to 65 and 66 still returns "AB".

@@ -3,7 +3,10 @@
  * vtxtOverlayFrameBuffer, which owns one vtxtOverlayLine per row. Writes go through set, which
  * silently ignores a row or column out of range. Reads go through extract, which turns a span of
  * columns in one row into a trimmed string and shows unset cells as spaces. The default size is 52
- * columns by 19 rows.
+ * columns by 19 rows. A negative width or height is refused with an ArgumentOutOfRangeException
+ * when an overlay, frame buffer or line is built; zero is allowed and gives an empty grid. The grid
+ * cannot be resized, so changing the width field of a line or the height field of a frame buffer
+ * after construction makes its next clear, set or extract throw an InvalidOperationException.
  */
 namespace TELNEREX
 {
@@ -17,6 +20,9 @@
 		public vtxtOverlayLine(int aWidth)
 		{
 			//--
+			// A negative width would otherwise fail in the allocation below with a bare overflow
+			// error that does not say which value was wrong.
+			checkSize("aWidth", aWidth, "Overlay line width");
 			width = aWidth;
 			// A zero byte marks an empty cell.
 			col_active = new byte[width];
@@ -27,8 +33,28 @@
 			}
 		}
 		//----------------------------------------
+		public static void checkSize(string aParam, int aValue, string aWhat)
+		{
+			// Zero is allowed and gives an overlay with no cells; only a negative size is refused.
+			if (aValue < 0)
+				throw new System.ArgumentOutOfRangeException(aParam, aValue,
+					aWhat + " cannot be negative.");
+		}
+		//----------------------------------------
+		private void checkWidth()
+		{
+			// width is public, but col_active keeps the size it was built with. A changed width
+			// would otherwise make clear, set or extract index past the end, or make set and
+			// extract skip cells that exist, without any sign of the mismatch.
+			if (width != col_active.Length)
+				throw new System.InvalidOperationException("Overlay line width is " + width +
+					" but the line was built with " + col_active.Length +
+					" cells; a line cannot be resized after construction.");
+		}
+		//----------------------------------------
 		public void clear()
 		{
+			checkWidth();
 			for (int t = 0; t < width; t++)
 			{
 				col_active[t] = (byte)0;
@@ -37,6 +63,7 @@
 		//----------------------------------------
 		public string extract(int aFrom, int aTo)
 		{
+			checkWidth();
 			byte[] result = new byte[width];
 			string r;
 
@@ -67,6 +94,8 @@
 		//----------------------------------------
 		public void set(int oColumn, byte value)
 		{
+			checkWidth();
+			// A column out of range is still ignored silently; only a resized line is reported.
 			if (oColumn < 0 || oColumn >= width) return;
 			col_active[oColumn] = value;
 		}
@@ -86,6 +115,10 @@
 		public vtxtOverlayFrameBuffer(int aWidth, int aHeight)
 		{
 			//--
+			// Both sizes are checked before anything is allocated, so a negative width is
+			// reported even when the height is zero and no line would be built to catch it.
+			vtxtOverlayLine.checkSize("aWidth", aWidth, "Overlay frame buffer width");
+			vtxtOverlayLine.checkSize("aHeight", aHeight, "Overlay frame buffer height");
 			height = aHeight;
 			width = aWidth;
 			// The constructor arguments replace the 52 by 19 field defaults.
@@ -95,8 +128,20 @@
 
 		}
 		//----------------------------------------
+		private void checkHeight()
+		{
+			// height is public, but row keeps the length it was built with. A changed height
+			// would otherwise make clear, set or extract index past the end, or make set and
+			// extract ignore rows that exist, without any sign of the mismatch.
+			if (height != row.Length)
+				throw new System.InvalidOperationException("Overlay frame buffer height is " + height +
+					" but it was built with " + row.Length +
+					" rows; a frame buffer cannot be resized after construction.");
+		}
+		//----------------------------------------
 		public void clear()
 		{
+			checkHeight();
 			for (int t = 0; t < height; t++)
 			{
 				row[t].clear();
@@ -105,12 +150,14 @@
 		//----------------------------------------
 		public string extract(int oLine, int oFrom, int oTo)
 		{
+			checkHeight();
 			if (oLine < 0 || oLine >= height) return "";
 			return row[oLine].extract(oFrom, oTo);
 		}
 		//----------------------------------------
 		public void set(int oRow, int oColumn, byte value)
 		{
+			checkHeight();
 			if (oRow < 0 || oRow >= height) return;
 			row[oRow].set(oColumn, value);
 		}
@@ -139,6 +186,10 @@
 		//----------------------------------------
 		public vtxtOverlay(int aWidth, int aHeight)
 		{
+			// A negative size is refused here so the message names the overlay rather than the
+			// frame buffer it would otherwise fail in.
+			vtxtOverlayLine.checkSize("aWidth", aWidth, "Overlay width");
+			vtxtOverlayLine.checkSize("aHeight", aHeight, "Overlay height");
 			// fb is sized from these values. Changing height or width later does not resize it.
 			height = aHeight;
 			width = aWidth;
